Inserting a row whose key (or another unique column) already exists simply fails: the insert helpers always write a plain INSERT, the error becomes -1, and callers cannot tell a clash from any other failure. Code that wants "insert or overwrite" or "insert unless already there" has to select first and then choose between Insert and Update, which takes two round trips and is easy to get wrong. The insert helpers should let a caller pick SQLite's conflict behaviour (skip, replace and the rest). Every existing call must keep producing exactly the statement it produces today.

All three insert helpers build their statement from a fixed "INSERT INTO" prefix. The dictionary overload joins the keys and the escaped, quoted values; the tuple overload does the same after pairing each tuple with its index; the parameterless one writes "INSERT INTO t DEFAULT VALUES". The statement then goes to Command, which swallows any exception and returns -1. So a primary key or UNIQUE clash is indistinguishable from a typo in a column name, and there is no way to ask SQLite to resolve the clash itself.

SQLite already has the tool for this: the conflict clause written between INSERT and INTO, as INSERT OR IGNORE, INSERT OR REPLACE, and likewise ROLLBACK, ABORT and FAIL. The missing piece is only a way for callers to choose it. I plan to add a public enum of those five keywords plus a NONE member, and a small internal helper that turns the choice into the statement's opening words: NONE gives "INSERT", anything else gives "INSERT OR " followed by the member name. The member names are spelled exactly as SQLite's keywords, just as DataType members are spelled as column types and written through ToString, so the helper needs no lookup table.

Why NONE rather than making ABORT the default? An explicit INSERT OR ABORT overrides any ON CONFLICT clause a table declares, while a plain INSERT lets that clause apply. Tables made by CreateTable carry no such clause, but a database opened through this class may hold tables made elsewhere, and a default that quietly changes their behaviour would break the promise that existing calls produce the same statement. With NONE as the default, every current caller gets byte-for-byte the SQL it gets today.

The dictionary overload can simply gain an optional trailing parameter defaulting to NONE; no existing call passes a third argument, so they all still compile and bind to it. The tuple overload cannot, because its params array has to be last. I will add a second tuple overload whose conflict action comes right after the table name, move the body there, and turn the existing signature into a one-line forwarder that passes NONE. Calls such as db.Insert(DBSystemOFF, (...), (...)) still bind to the original signature, since a tuple does not convert to the enum. The forwarder's own call, with an explicit ConflictAction and a tuple array, binds to the new overload in normal form, so there is no recursion.

For DEFAULT VALUES I add an overload taking the table name and a conflict action, and the existing single-argument Insert forwards to it with NONE. A call like Insert("t", ConflictAction.IGNORE) matches both that overload in normal form and the new tuple overload in expanded form with zero pairs; C# prefers the normal form, so it lands on the DEFAULT VALUES version, which is what a caller with no columns means. Plain Insert("t") also still prefers the one-argument method over the params overload's expanded form.

An example. Suppose the settings table holds a row with _id 1 and the caller passes the dictionary {_id: "1", value: "x"}. Today the statement is INSERT INTO settings(_id,value) VALUES ('1','x'), the primary key check fails, and the result is -1. With REPLACE it becomes INSERT OR REPLACE INTO settings(_id,value) VALUES ('1','x'): SQLite deletes the old row, inserts the new one, and ExecuteNonQuery reports 1, since rows removed by REPLACE resolution are not counted. With IGNORE the statement starts INSERT OR IGNORE, nothing changes, and the result is 0, which a caller can now tell apart from the -1 of a real error. Called without an action, the same dictionary still produces the first statement unchanged.

Edge cases worth spelling out in the doc comments. REPLACE deletes the whole clashing row, so any column the caller leaves out falls back to its default: reg_date gets the current local time and added columns become NULL. It is not a partial update. On tables from CreateTable the only constraint is the key, so REPLACE and IGNORE do anything only when the caller supplies the key itself. If the caller lets AUTOINCREMENT pick the key, no clash is possible and the insert behaves as before. ROLLBACK and FAIL are included for completeness; since Command runs each statement on its own, they behave much like ABORT here.

Nothing else has to move. Escape, the value quoting, and the way null turns into an empty string are untouched. The helper and the enum sit next to the existing Escape and DataType. I will also extend the file's header comment so it mentions that inserts can carry a conflict action, and note in the dictionary overload's summary what IGNORE and REPLACE return. Update, Update2 and Truncate stay as they are; UPDATE OR ... exists too, but nobody needs it and it would widen the change for no reason.

A test should pin down four things against a scratch database. First, an insert without an action into a table that already has that key still returns -1, so the old behaviour holds. Second, IGNORE returns 0 and leaves the stored value alone. Third, REPLACE returns 1, the row count stays the same, and the value is the new one. Fourth, the tuple and DEFAULT VALUES overloads accept the same actions, for example a tuple insert with REPLACE over an existing _id. It is also worth asserting that Insert(table) with no other arguments still adds a default row, to guard the overload resolution described above.

There is no change to storage, file paths or existing SQL text, so data already written and readers of it are unaffected. The only visible addition is the new enum, the optional parameter and the two overloads, and every caller that ignores them sees the exact statements it saw before.

@@ -3,7 +3,8 @@
  * in the constructor and kept open until Close. Writes go through Command, which returns affected
  * rows or -1 on any error. Reads go through ReadCommand, which returns a DataTable. Values are
  * escaped by doubling single quotes and wrapped in quotes, while table, column and key names are
- * inserted verbatim. Clause supplies the select list and WHERE text.
+ * inserted verbatim. Clause supplies the select list and WHERE text. Inserts can carry an
+ * SQLite conflict action, written as INSERT OR <action>; the default keeps a plain INSERT.
  */
 using System.Data;
 using System;
@@ -36,6 +37,14 @@
             value?.Replace("'", "''");
 
         /// <summary>
+        /// Starts an insert statement: NONE keeps the plain INSERT, so the table's own constraint
+        /// handling applies, while any other action gives INSERT OR IGNORE, INSERT OR REPLACE and
+        /// so on.
+        /// </summary>
+        internal static string InsertVerb(ConflictAction onConflict) =>
+            onConflict == ConflictAction.NONE ? "INSERT" : $"INSERT OR {onConflict}";
+
+        /// <summary>
         /// Each table starts with an autoincrement integer key, named _id unless indexField is
         /// given, and a reg_date column defaulting to local time. IF NOT EXISTS makes repeat calls
         /// no-ops even if the existing table differs.
@@ -73,16 +82,25 @@
         /// <summary>
         /// Builds one quoted value list: {a: "1", b: "x'y"} gives INSERT INTO t(a,b) VALUES
         /// ('1','x''y'). string.Join treats null as empty, so null values are stored as '' rather
-        /// than NULL.
-        /// </summary>
-        public int Insert(string tableName, Dictionary<string, string> pairs)
+        /// than NULL. onConflict decides what happens when the row breaks a PRIMARY KEY or
+        /// UNIQUE constraint: with IGNORE the row is skipped and 0 is returned, with REPLACE the
+        /// clashing row is deleted first, so columns not given fall back to their defaults.
+        /// </summary>
+        public int Insert(string tableName, Dictionary<string, string> pairs, ConflictAction onConflict = ConflictAction.NONE)
         {
             string[] keys = pairs.Keys.ToArray();
             string[] values = pairs.Values.Select(v => Escape(v)).ToArray();
-            return Command($"INSERT INTO {tableName}({string.Join(",", keys)}) VALUES ('{string.Join("','", values)}')");
-        }
-
-        public int Insert(string tableName, params (string, string)[] pairs)
+            return Command($"{InsertVerb(onConflict)} INTO {tableName}({string.Join(",", keys)}) VALUES ('{string.Join("','", values)}')");
+        }
+
+        public int Insert(string tableName, params (string, string)[] pairs) =>
+            Insert(tableName, ConflictAction.NONE, pairs);
+
+        /// <summary>
+        /// Same as the tuple overload above, with the conflict action described on the
+        /// dictionary overload.
+        /// </summary>
+        public int Insert(string tableName, ConflictAction onConflict, params (string, string)[] pairs)
         {
             string[] keys = new string[pairs.Length];
             string[] values = new string[pairs.Length];
@@ -94,15 +112,21 @@
                 keys[index] = value.Item1;
                 values[index] = Escape(value.Item2);
             }
-            return Command($"INSERT INTO {tableName}({string.Join(",", keys)}) VALUES ('{string.Join("','", values)}')");
+            return Command($"{InsertVerb(onConflict)} INTO {tableName}({string.Join(",", keys)}) VALUES ('{string.Join("','", values)}')");
         }
 
         /// <summary>
         /// Adds a row filled only from column defaults, such as the next key and reg_date.
         /// </summary>
-        public int Insert(string tableName)
-        {
-            return Command($"INSERT INTO {tableName} DEFAULT VALUES");
+        public int Insert(string tableName) =>
+            Insert(tableName, ConflictAction.NONE);
+
+        /// <summary>
+        /// Adds a default-filled row under the given conflict action.
+        /// </summary>
+        public int Insert(string tableName, ConflictAction onConflict)
+        {
+            return Command($"{InsertVerb(onConflict)} INTO {tableName} DEFAULT VALUES");
         }
 
         /// <param name="indexField">Key Field</param>
@@ -212,6 +236,20 @@
         }
 
         /// <summary>
+        /// Conflict resolution for inserts. NONE writes a plain INSERT; the other members are
+        /// SQLite's keywords and are written after INSERT OR exactly as named here.
+        /// </summary>
+        public enum ConflictAction
+        {
+            NONE,
+            ROLLBACK,
+            ABORT,
+            FAIL,
+            IGNORE,
+            REPLACE
+        }
+
+        /// <summary>
         /// Any exception, from a syntax error to a constraint failure, is caught and reported only
         /// as -1.
         /// </summary>
